The preset tests cover only the middle of each range. Nothing checks the seam between factory and user numbers, where 19 must stay a factory preset and 20 must become the first user preset. Nothing checks a name that fills its whole 16-byte field. Nothing checks what happens when the user selection is cleared, which must not recall any preset. The empty-name check tries only one spelling of "empty". These are the inputs most likely to break if the number arithmetic or the name handling shifts by one, so they should be pinned down too.

The tests drive the form against a fake unit. `NomesDaUnidadePreenchemAsListas` feeds two name replies, numbers 3 and 25, and checks where they land. `EscolherPresetDoUsuarioOCarregaELeDeVolta` selects user index 2 and expects preset 22 in byte 4 of `RECUPERA_PRESET`, followed by `LE_TUDO`. `SalvarSemNomeNaoEnvia` sets the name to two spaces and expects one dialog and no `SALVA_PRESET`. The header comment states the rule all of this rests on: user slots start at 20 on the wire.

Every one of these inputs sits well inside its range. Number 3 is deep in the factory list and 25 deep in the user list. Index 2 is neither the first nor the last user slot. That leaves the edges unguarded. If the split were written as `> 20` instead of `>= 20`, the present tests would still pass for 3 and 25. Preset 20 would land in the wrong list.

The first new case puts numbers 19 and 20 on either side of the seam. From the header rule and the existing comment ("25 lands in the user list at index 5, that is 25 - 20"), number 20 must appear at `listaPresetUsuario` index 0. Number 19 must stay in `listaPresetFabrica` at index 19. The program combos list every preset with a 1-based label, and the existing check reads entry 25 as "26 Noite". So entry 19 must read "20 Ultima" and entry 20 "21 Primeira". Today nothing asserts any of these four facts. After the change, a shift by one on either side fails at once.

The second new case covers the name field. `Nome` builds `1 + 16 + 32` bytes and copies the ASCII name from byte 1, so the name field holds 16 bytes. A name shorter than 16 is always followed by a zero inside the field, so every test so far had a terminator. A 16-character name, "ABCDEFGHIJKLMNOP", fills bytes 1 to 16 with no zero in the field. It is the case where a reader that looks for a terminator, or that cuts one byte early, gives a truncated or wrong name. Sent as number 21, it must show up whole at user index 1. The following byte is the first of the 32 zeros, so the expected text is exactly the 16 letters.

Selection is the third gap. Setting `SelectedIndex` on a `ListBox` raises its change event for any new value, including -1 when the selection is cleared. The handler probably turns the index into a wire number by adding 20. Without a check it would send -1 + 20 = 19, a recall of factory preset 19, followed by a full re-read. That silently replaces the unit's current settings with a factory preset the user never picked. The new test first selects index 2 and drains the expected `RECUPERA_PRESET` (22) and `LE_TUDO`. Draining first means a later null cannot be explained by nothing having happened at all. It then clears the selection and expects both commands to be absent, using the same short-wait overload `RecebeComando(..., f, 1)` that the save test already uses to assert absence.

For the recall itself, I turn the existing fact into a theory rather than writing a near copy. With `InlineData(0, 20)` and `InlineData(2, 22)`, the original case stays exactly as it was, and the first user slot is added. Index 0 is the one most likely to be mishandled, for example by code that treats 0 as "nothing selected". I considered adding the last user slot as well, but the size of the user list is not fixed by anything in these tests, so I keep to the bound I can justify. The comment about index 2 becomes a statement of the general rule, index i going out as 20 + i, so it stays true for both rows.

The save test gets the same treatment. Two spaces is one spelling of a blank name. A single space and a tab-plus-space are others, and a check written as `Text == " "` or `Trim(' ')` would pass the present test and miss the tab-plus-space. As a theory over `" "`, `"  "` and `"\t "`, the test keeps its original row and rejects the whitespace forms any sensible trim treats as empty. Each row still expects exactly one dialog and no `SALVA_PRESET`. `Dialogos("OK")` and the assertions stay the same, so nothing is loosened. I considered also checking a name with spaces around real text. Whether that should be trimmed or kept is a product decision these tests don't make, so I leave it out.

Why separate tests rather than more asserts inside the existing ones? The name replies are asynchronous. `NomesDaUnidadePreenchemAsListas` waits with `Tela.Espera` on its last reply before checking the others. Piling the boundary numbers into that test would make one failure hide the rest and muddle which reply was awaited. A focused test for the seam and one for the full-length name keep each failure pointing at one rule. The deselect case likewise needs its own sequence of commands, so it cannot share a test with the recall theory without making that theory's rows unequal.

Some points need care. In the boundary test I send 19 before 20 and wait on the user list, the later reply, before reading the factory list. This is the same order the existing test relies on when it sends 3 then 25. The full-length name test waits on user index 1, since 21 - 20 is 1. In the recall theory an assumption has to hold: a fresh `ListBox` starts at -1, so selecting 0 is a real change and raises the event. That assumption has to be confirmed when the theory row for index 0 is first run.

Nothing outside the test file changes. `Nome`, the fixtures and the wire numbers stay as they are. The export/import test keeps its numbers 4 and 27 and its block layout. The header comment gains a sentence naming the boundaries, the full-length name, the cleared selection and the wider notion of an empty name, so it keeps describing what the file tests.

Concretely, under the current tests a reply `Nome(20, "Primeira")` is never sent, and neither is `SelectedIndex = -1`. With the new tests, the first must yield "Primeira" at user index 0 and "21 Primeira" at combo entry 20. The second must yield no `RECUPERA_PRESET` within the short wait, where an unguarded handler would probably emit 19 in byte 4.

@@ -3,6 +3,9 @@
  * lists, and picking a user preset recalls it and re-reads all settings. An empty name blocks
  * saving, and an exported preset imports back as the same data. User slots are numbered from 20 on
  * the wire, so index 2 goes out as 22 and position 7 as 27.
+ * The edges are checked too. Number 19 stays a factory preset and 20 is the first user preset. A
+ * name that fills all 16 bytes arrives whole. Clearing the user selection recalls nothing, and any
+ * name made only of whitespace blocks saving.
  */
 using System;
 using System.IO;
@@ -48,7 +51,58 @@
         }
 
         [Fact]
-        public void EscolherPresetDoUsuarioOCarregaELeDeVolta()
+        public void NomesNoLimiteEntreFabricaEUsuario()
+        {
+            using (var u = new UnidadeTeste())
+            using (Form1 f = Tela.Abre())
+            {
+                f.Conecta(u);
+                u.Responde(EnviarPacote.LE_NOMES_PRESET, Nome(19, "Ultima"));
+                u.Responde(EnviarPacote.LE_NOMES_PRESET, Nome(20, "Primeira"));
+                // Number 20 is the first user preset, at index 0, while 19 is still the last
+                // factory preset, at index 19.
+                Assert.True(Tela.Espera(() => (string)f.Acha<ListBox>("listaPresetUsuario").Items[0] == "Primeira"));
+                Assert.Equal("Ultima", f.Acha<ListBox>("listaPresetFabrica").Items[19]);
+                // Both sides of the boundary keep their 1-based labels in the program combos.
+                Assert.Equal("20 Ultima", f.Acha<ComboBox>("cmbProgPreset7").Items[19]);
+                Assert.Equal("21 Primeira", f.Acha<ComboBox>("cmbProgPreset7").Items[20]);
+            }
+        }
+
+        [Fact]
+        public void NomeQueOcupaOCampoInteiroChegaCompleto()
+        {
+            using (var u = new UnidadeTeste())
+            using (Form1 f = Tela.Abre())
+            {
+                f.Conecta(u);
+                // Sixteen characters fill the name field, leaving no zero inside it. Number 21 lands
+                // at user index 1.
+                u.Responde(EnviarPacote.LE_NOMES_PRESET, Nome(21, "ABCDEFGHIJKLMNOP"));
+                Assert.True(Tela.Espera(() => (string)f.Acha<ListBox>("listaPresetUsuario").Items[1] == "ABCDEFGHIJKLMNOP"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(2, 22)]
+        public void EscolherPresetDoUsuarioOCarregaELeDeVolta(int indice, int preset)
+        {
+            using (var u = new UnidadeTeste())
+            using (Form1 f = Tela.Abre())
+            {
+                f.Conecta(u);
+                f.Acha<Button>("button16").PerformClick();
+                f.Acha<ListBox>("listaPresetUsuario").SelectedIndex = indice;
+                // User index i is sent as preset 20 + i, so index 0 goes out as 20 and index 2 as
+                // 22, and the recall must be followed by a read of all settings.
+                Assert.Equal(preset, u.RecebeComando((int)EnviarPacote.RECUPERA_PRESET, f)[4]);
+                Assert.NotNull(u.RecebeComando((int)EnviarPacote.LE_TUDO, f));
+            }
+        }
+
+        [Fact]
+        public void DesmarcarPresetDoUsuarioNaoCarregaNada()
         {
             using (var u = new UnidadeTeste())
             using (Form1 f = Tela.Abre())
@@ -56,15 +110,21 @@
                 f.Conecta(u);
                 f.Acha<Button>("button16").PerformClick();
                 f.Acha<ListBox>("listaPresetUsuario").SelectedIndex = 2;
-                // User index 2 is sent as preset 22, and the recall must be followed by a read of
-                // all settings.
                 Assert.Equal(22, u.RecebeComando((int)EnviarPacote.RECUPERA_PRESET, f)[4]);
                 Assert.NotNull(u.RecebeComando((int)EnviarPacote.LE_TUDO, f));
+                // Clearing the selection leaves index -1, which must not go out as a preset
+                // number. Neither a recall nor a read of all settings may follow.
+                f.Acha<ListBox>("listaPresetUsuario").SelectedIndex = -1;
+                Assert.Null(u.RecebeComando((int)EnviarPacote.RECUPERA_PRESET, f, 1));
+                Assert.Null(u.RecebeComando((int)EnviarPacote.LE_TUDO, f, 1));
             }
         }
 
-        [Fact]
-        public void SalvarSemNomeNaoEnvia()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("  ")]
+        [InlineData("\t ")]
+        public void SalvarSemNomeNaoEnvia(string nome)
         {
             using (var u = new UnidadeTeste())
             using (Form1 f = Tela.Abre())
@@ -73,8 +133,9 @@
                 f.Conecta(u);
                 f.Acha<Button>("button16").PerformClick();
                 f.Acha<ComboBox>("cmbPosicaoPreset").SelectedIndex = 0;
-                // A name of only spaces counts as empty, giving one dialog and no SALVA_PRESET.
-                f.Acha<TextBox>("edtNomePresetFabrica").Text = "  ";
+                // A name of only whitespace, spaces or tabs, counts as empty, giving one dialog and
+                // no SALVA_PRESET.
+                f.Acha<TextBox>("edtNomePresetFabrica").Text = nome;
                 f.Acha<Button>("btnSalvarPresetUsuario").PerformClick();
                 Assert.Equal(1, dialogos.Vistos);
                 Assert.Null(u.RecebeComando((int)EnviarPacote.SALVA_PRESET, f, 1));
